Error results in W_Mozna_kas outlive what they describe. If one pass ends with v_blad set, a second Run on the same instance starts with it set, stops after its first row and reports an error even when every row is fine. The per-row flags and the FIFO/LIFO message also pass from one row into the checks of the next. An exception during Run leaves the execution control on FormStack and the child programs unterminated. Each pass and each row should start with clean error state, and Run should always clean up, while the exception still reaches the caller.

The class keeps two kinds of error state in its fields. v_blad belongs to a whole pass: RowInitialize only ORs into it, RowLoadData stops loading once it is true, and TaskFinalize copies it to the parent. The other four, v_blad_ilo_poz, v_blad_war_poz, v_blad_fili and v_kom_fili, hold what the checks say about one row. Both kinds live as long as the instance does, and that is the root of the first two problems.

Run creates a new ExecutionControl every time, but it does nothing about v_blad. Because the row logic only ORs into that flag, nothing in the pass can bring it back to false. A second Run on an instance whose last pass failed therefore begins with the verdict of the earlier pass already in place.

Take a first pass that ends with v_blad true, followed by a second Run over three rows that are all correct. Today row 0 is checked, and true | false | false leaves v_blad true, so loading stops before row 1. Rows 1 and 2 are never checked, and the parent receives true. With the flag cleared at the start of Run, row 0 leaves v_blad at false | false | false, all three rows are checked, and the parent receives false.

A second pass that matches no rows shows the same fault more plainly. Today no row is checked, yet TaskFinalize still hands the parent the old true. After the change it hands over false, which is the only sensible answer for a pass that finds nothing wrong.

How often this happens depends on the caller. Usun keeps the instance in its field TaskW_Mozna_kas, fills that field from Provide and then calls Run. I still have to check whether it calls Provide before every Run or only once. If it is every time, the stale v_blad is only a latent fault, but Run is public and the instance is kept, so Run should not depend on that.

The row-level fields have a related problem that needs no second Run. v_blad is combined only with v_blad_ilo_poz and v_blad_war_poz, so a row that fails only the FIFO/LIFO test does not end the loop. The next row then passes v_blad_fili and v_kom_fili to ProgTest_FifoLifo_PROC as PAR_Esc and PAR_Komunikat, and both still hold the previous row's result.

For example, suppose row 0 ends with v_blad_fili true and a message in v_kom_fili, with MetodyWyc at 4. Today the test for row 1 starts with PAR_Esc true and the message of row 0. After the change it starts with false and an empty message. I still have to check what the test does with an incoming PAR_Esc of true, but a caller should not hand it another row's failure in any case.

The quantity and value flags are less exposed. Within one pass, a true value in either of them also sets v_blad, so no further row follows. They can be stale only on the first row of a later Run, where they go into ProgKontrola_ujemna_EMAT.Run as PAR_Blad_ilosc and PAR_Blad_wartosc. Clearing all four together is simpler than explaining why two of them are exempt.

I could clear the row fields at the top of RowInitialize, but RowLoadData is the better place. It calls ResetDirty after a successful load, and that method clears isDirty_v_blad_fili and isDirty_v_kom_fili among others. If the fields are cleared just before that call, the clearing leaves no dirty flag behind. In RowInitialize the same assignments would probably mark the fields dirty and make it look as if the row's own processing had changed them.

I clear them only when a row has really been loaded. When loading finds no row, the fields keep the results of the last processed row, so code that reads them after Run still finds something meaningful. Run itself clears v_blad and the row fields before it does anything else, which covers a pass with no rows. I assign through the properties rather than the backing fields, so that any listener on the update events probably learns of the change.

The third problem is in Run's ending. Terminate and FormStack.Stack.Remove stand after the loop as ordinary statements. If InitDatabase, a check or a database write throws, neither is reached, so the control stays on FormStack and the child programs are not terminated. The next pass then adds another control on top of the abandoned one. This is the same kind of fault as the stale flags, because an earlier pass leaves something behind for whatever runs next.

I put everything from InitDatabase to TaskFinalize in a try block and do the cleanup in a finally block. There is no catch, so the exception still reaches the caller. TaskFinalize stays inside the try block because an interrupted pass has no complete verdict to hand over, and today it is also skipped in that case. The order on a normal run is unchanged: finalizer, Terminate, then removal from FormStack.

Terminate calls into other programs, so it can probably throw as well. I give it its own try and finally, so that the control comes off FormStack even then. The cost is that an exception from Terminate during cleanup replaces the one that interrupted the pass. I accept that, because swallowing either one would be a larger change in behaviour. Clearing the error state comes before FormStack.Stack.Add, so a failure there leaves nothing registered.

Tests should pin down four cases. A second Run over correct rows after a failed one must visit every row and give the parent false, and a second Run with no rows must also give false. With a stub for the FIFO/LIFO test that fails row 0, the call for row 1 must receive false and an empty message. With a stub that throws, the same exception must come out of Run, with the control gone from FormStack and Terminate called on the child. A single failing pass must still stop after the failing row and give the parent true.

@@ -204,8 +204,9 @@
         }
 
         /// <summary>
-        /// Accumulated error flag for the whole pass. RowInitialize only ORs into it, RowLoadData
-        /// stops loading once it is true, and TaskFinalize copies it to the parent.
+        /// Accumulated error flag for one pass. Run clears it before the first row, RowInitialize
+        /// only ORs into it, RowLoadData stops loading once it is true, and TaskFinalize copies it
+        /// to the parent. It keeps its value after Run until the next Run starts.
         /// </summary>
         public virtual bool v_blad
         {
@@ -385,6 +386,29 @@
         }
 
         /// <summary>
+        /// Clears the error state of the whole pass together with that of the last row. Run calls
+        /// it first, so a pass never inherits the result of an earlier pass of this instance.
+        /// </summary>
+        private void ResetErrors()
+        {
+            v_blad = false;
+            ResetRowErrors();
+        }
+
+        /// <summary>
+        /// Clears the flags and the message that describe a single row. RowLoadData calls it for
+        /// every loaded row, before ResetDirty, so the checks start clean and the clearing itself
+        /// leaves no dirty flag behind.
+        /// </summary>
+        private void ResetRowErrors()
+        {
+            v_blad_ilo_poz = false;
+            v_blad_war_poz = false;
+            v_blad_fili = false;
+            v_kom_fili = "";
+        }
+
+        /// <summary>
         /// Factory that builds an instance bound to the given parent; the constructor registers the
         /// fields.
         /// </summary>
@@ -408,7 +432,7 @@
             // A program instance is fetched on every row, so the field keeps only the latest one.
             ProgKontrola_ujemna_EMAT = KMPRuntime.Flow.ClassRepository.Repository.Provide<IKontrola_ujemna_EMAT>(this);
             // Quantity and value are passed negated, so a row with ilosc 5 is checked as -5. The
-            // current error flags go in as arguments too.
+            // row's error flags go in as arguments too; RowLoadData has cleared them for this row.
             ProgKontrola_ujemna_EMAT.Run(/*PAR_DzWyst*/parent.parent.parent.parent.ve_DataW.Data, /*PAR_PozD*/"", /*PAR_Rozch*/parent.parent.parent.parent.tableSDokLink209.Rozch.Plus_minus_P, /*PAR_Ilosc*/-tabletran.Ilo.ilosc, /*PAR_Zaklad*/parent.parent.parent.parent.ve_ZakW.SY_zakladu_Z, /*PAR_Magazyn*/parent.parent.parent.parent.ve_MagW.SY_magazynu_Z, /*PAR_Mat*/tabletran.FenviVo.SY_asortymentu_Z, /*PAR_WyrCen*/tabletran.WyrCen.wyroznik_ceny_Z, /*PAR_Blad_ilosc*/v_blad_ilo_poz, /*PAR_Ilosc_blad*/new decimal(0), /*PAR_WartoscP*/-tabletran.WarEw.wartosc, /*PAR_Blad_wartosc*/v_blad_war_poz);
             // Copy-out step: the parameters the child may have changed are written back into the
             // context variables and the row buffer.
@@ -424,7 +448,8 @@
             v_blad_war_poz = ProgKontrola_ujemna_EMAT.RET_Blad_wartosc;
 
             // Sticky OR: with v_blad false, v_blad_ilo_poz true and v_blad_war_poz false, v_blad
-            // becomes true and no later row can clear it.
+            // becomes true and no later row of this pass can clear it. v_blad_fili is not part of
+            // it, so a row that fails only the FIFO/LIFO test does not end the pass.
             v_blad = v_blad | v_blad_ilo_poz | v_blad_war_poz; /*:49*/
 
             // The FIFO/LIFO test runs only when the parameter MetodyWyc is 4 or 5; any other value
@@ -433,7 +458,8 @@
             {
                 ProgTest_FifoLifo_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<ITest_FifoLifo_PROC>(this);
                 // The same row values are passed both as the main quantity, value and lot
-                // arguments and as the "before" list arguments.
+                // arguments and as the "before" list arguments. v_blad_fili and v_kom_fili were
+                // cleared when the row was loaded, so the test never sees another row's result.
                 ProgTest_FifoLifo_PROC.Run(/*PAR_Rok*/parent.parent.parent.parent.ve_Rok.Rok, /*PAR_Mies*/parent.parent.parent.parent.ve_Mc.Miesiac, /*PAR_SyZak*/parent.parent.parent.parent.ve_ZakW.SY_zakladu_Z, /*PAR_SyMag*/parent.parent.parent.parent.ve_MagW.SY_magazynu_Z, /*PAR_SyDok*/parent.parent.parent.parent.ve_SyDokW.SY_dokumentu_Z, /*PAR_NrDok*/parent.parent.parent.parent.ve_NrDokW.NR_dokumentu, /*PAR_FenviVo*/tabletran.FenviVo.SY_asortymentu_Z, /*PAR_DzWyst*/parent.parent.parent.parent.ve_DataW.Data, /*PAR_Ilo*/tabletran.Ilo.ilosc, /*PAR_Wart*/tabletran.WarEw.wartosc, /*PAR_Cena*/tabletran.CenaEw.Cena, /*PAR_KR*/"", /*PAR_Rozch*/parent.parent.parent.parent.tableSDokLink209.Rozch.Plus_minus_P, /*PAR_KR_pisze*/false, /*PAR_UnikatowyDzien*/true, /*PAR_ColumnFlags*/true, /*PAR_DzPart_Lista*/tabletran.DzPartii, /*PAR_NrPart_Lista*/tabletran.NrKolPartii.Nr_kolejny, /*PAR_Ilo_przed_Lista*/tabletran.Ilo.ilosc, /*PAR_War_przed_Lista*/tabletran.WarEw.wartosc, /*PAR_Esc*/v_blad_fili, /*PAR_Komunikat*/v_kom_fili);
                 parent.parent.parent.parent.ve_Rok.Rok = ProgTest_FifoLifo_PROC.PAR_Rok.Rok;
                 parent.parent.parent.parent.ve_Mc.Miesiac = ProgTest_FifoLifo_PROC.PAR_Mies.Miesiac;
@@ -516,38 +542,58 @@
             }
         }
 
+        /// <summary>
+        /// Runs one complete pass. The error state is cleared first, and the child programs and
+        /// the execution control are released even when the pass is interrupted by an exception.
+        /// </summary>
         public virtual void Run()
         {
+            // The same instance can be run again, so the previous pass's errors are dropped here.
+            ResetErrors();
+
             // A fresh execution control is created for each Run and registered on FormStack for
             // the duration of the pass.
             executionControl = new ExecutionControl('M',true,true,true,true);
 
             FormStack.Stack.Add(executionControl);
 
-            InitDatabase();
-            // Each iteration loads row i, stops when RowLoadData returns false, and then processes
-            // and writes that row.
-            for (int i = 0; RowLoadData(i); i++)
-            {
-                RowInitialize();
-
-                // Each mode flag is checked separately, so the write depends only on which modes
-                // the execution control reports.
-                if (executionControl.IsCreateMode)
-                    tabletran.Insert();
-                if (executionControl.IsUpdateMode)
-                    tabletran.Update();
-                if (executionControl.IsDeleteMode)
-                    tabletran.Delete();
-
-                // Lets pending application events be processed between rows.
-                executionControl.ApplicationEvents();
-            }
-            // The finalizer runs before the child programs are terminated and before the control
-            // is removed from FormStack.
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                InitDatabase();
+                // Each iteration loads row i, stops when RowLoadData returns false, and then
+                // processes and writes that row.
+                for (int i = 0; RowLoadData(i); i++)
+                {
+                    RowInitialize();
+
+                    // Each mode flag is checked separately, so the write depends only on which
+                    // modes the execution control reports.
+                    if (executionControl.IsCreateMode)
+                        tabletran.Insert();
+                    if (executionControl.IsUpdateMode)
+                        tabletran.Update();
+                    if (executionControl.IsDeleteMode)
+                        tabletran.Delete();
+
+                    // Lets pending application events be processed between rows.
+                    executionControl.ApplicationEvents();
+                }
+                // The finalizer runs before the child programs are terminated and before the
+                // control is removed from FormStack. An interrupted pass does not reach it.
+                TaskFinalize();
+            }
+            finally
+            {
+                // The control leaves FormStack even if a child program fails to terminate.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
         }
 
         /// <summary>
@@ -598,6 +644,9 @@
             executionControl.CurrentDataRow = RowNumber;
             if (ret)
             {
+                // Must come before ResetDirty, so that clearing the previous row's errors does not
+                // count as a change made by this row.
+                ResetRowErrors();
                 ResetDirty();
                 executionControl.DisableKeys = false;
                 return (true);
